Parameters held in a list, or already sitting in another command's Parameters, cannot be added in one call: adding several at once takes only an array. The collection also yields plain objects, so queries over it need a cast first. It should accept any sequence of MySqlParameter, including another collection or itself, and be usable as such a sequence, while existing calls keep working.

The collection derives only from DbParameterCollection, and its bulk method is AddRange(Array values). That shape comes from the base class and is not generic. A List<MySqlParameter> or the result of a query is not an Array, so the caller has to build one or write a loop. Reading has the same gap: the public GetEnumerator returns the untyped IEnumerator although _liste.GetEnumerator() underneath knows the element type. MySqlCommand and MySqlBatchCommand both have a Parameters property of this type, so carrying parameters from one to the other is an obvious use, and it falls into both gaps at once.

I want one typed notion on both sides: the class implements IEnumerable<MySqlParameter>, and an AddRange overload takes the same interface. An overload for MySqlParameterCollection alone would solve the copying but leave lists and queries out. I keep the return type of the public GetEnumerator, which overrides the base method, so the typed enumerator becomes an explicit interface implementation. A foreach with var directly over the collection therefore still yields object; code that goes through the interface, such as a query, gets MySqlParameter.

Overload choice needs care. An argument whose static type is MySqlParameter[] fits both methods, and C# prefers one declared in the class itself over an override of a base method. Once recompiled, such calls land in the new overload. I therefore let it do no checking or appending of its own but hand the elements to the array overload, so element checks and order stay where they are. The cast to Array in that call is essential, since without it the method would call itself forever. The parameter keeps the name values, so a named argument still compiles and a null sequence is reported under that name. The price for those array callers is one extra array copy.

Copying into an array first also settles adding a collection to itself. Appending to _liste while enumerating it would fail, because a List rejects changes during enumeration. With the copy, a collection holding @id and @name goes from a Count of 2 to 4, in the order @id, @name, @id, @name. It also means that a lazy query that throws halfway has not touched the collection. For a plain List<MySqlParameter> with those two entries, AddRange does not compile today; afterwards it takes an empty collection to a Count of 2.

The copy holds references, not clones. Two commands filled this way share their parameter objects, and a Value changed through one is seen by the other. Add treats instances the same way, so I keep that and say so in the documentation. Tests should pin down a list, another collection, the collection itself, a MySqlParameter array, a null sequence, and a query that throws midway leaving Count unchanged.

@@ -6,7 +6,7 @@
 namespace Wellavik.Data.MySql;
 
 /// <summary>Stellt die Parameter einer Anfrage bereit.</summary>
-public sealed class MySqlParameterCollection : DbParameterCollection
+public sealed class MySqlParameterCollection : DbParameterCollection, IEnumerable<MySqlParameter>
 {
     /// <summary>
     /// Order matters: the position in this list is the index returned by Add and used by RemoveAt.
@@ -63,6 +63,20 @@
         // before the list changes.
         _liste.Add(Pruefe(value));
         return _liste.Count - 1;
+    }
+
+    /// <summary>Hängt alle Parameter aus <paramref name="values"/> in ihrer Reihenfolge hinten an. <br/>
+    /// Die Parameter werden nicht kopiert: stammen sie aus einer anderen Anfrage, so teilen sich beide
+    /// dieselben Objekte.</summary>
+    public void AddRange(IEnumerable<MySqlParameter> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        // The sequence is read to its end before the list changes. That allows adding the
+        // collection to itself, and a sequence that throws midway leaves the list as it was.
+        MySqlParameter[] stand = [.. values];
+
+        // The cast selects the overload for arrays; without it this method would call itself.
+        AddRange((Array) stand);
     }
 
     /// <inheritdoc/>
@@ -95,6 +109,12 @@
 
     /// <inheritdoc/>
     public override IEnumerator GetEnumerator()
+       => _liste.GetEnumerator();
+
+    /// <summary>Durchläuft die Parameter mit ihrem Typ, in der Reihenfolge der Liste.</summary>
+    // Explicit, because the public GetEnumerator overrides the untyped one of the base class; a
+    // foreach directly over the collection keeps using that one.
+    IEnumerator<MySqlParameter> IEnumerable<MySqlParameter>.GetEnumerator()
        => _liste.GetEnumerator();
 
     /// <inheritdoc/>
